The debug menu on the title screen only lets you pick a map seed. The three debug actions that go with it, building a world and printing its map, entering gameplay with the world already held, and starting the test world, can only be reached through F5, F6 and F7, and nothing on screen says so. Please make all three selectable from the debug menu, below the seed. Choosing to play when no world and player are held should leave you in the menu. The function keys must keep working exactly as they do now.

The title screen has a debug menu and a set of debug keys, and the two do not meet. The header comment describes the menu as holding a map seed item and nothing more. The actions that make a seed useful sit behind F5, F6 and F7 in the input handler. Someone who opens the menu and sets a seed finds no hint there that F5 builds a world and prints its map, or that F6 then plays it.

The cause is simply where the code lives. Each action is written inline inside the key check that triggers it: F5 calls SetUpNewGame(false) and then WorldBuilder.DebugMapPrint(), F6 transitions to a new GameplayScreen, and F7 calls SetUpNewGame(true) before making the same transition. Nothing else can run those steps without repeating them, so a menu entry has nothing to call.

I therefore give each action a small private method and let both the key and the menu item use it. BuildAndPrintMap holds the F5 pair, StartTestWorld holds the F7 pair, and EnterGameplay holds the transition that F6 performs and F7 ends with. The alternative is to copy the bodies into click handlers. That is shorter to begin with, but then the key and the menu entry could drift apart the first time somebody adjusts how the test world starts.

The click handlers stay separate from these shared methods because a click also makes a sound. The neighbouring Options_Click plays MainMenuSelect before it acts, and the new entries should sound the same. The key branches play nothing today, so putting the sound in the shared methods would change what F5 and F7 do. With the split, a key press stays silent and a selection is audible.

F6 needs more thought than the others. Its comment says that it does not call SetUpNewGame and uses whatever world and player the game state already holds. If neither is held, it still transitions, and GameplayScreen probably fails soon afterwards, though that depends on code I would have to check. For a shortcut known to a few developers that is tolerable. For a labelled menu entry that anyone can pick first, it is not.

So the menu entry checks m_GameState.World and m_GameState.Player before it does anything. If either is null, it plays MainMenuMove and returns, which leaves the debug menu open. I test both because a build that stops halfway could probably leave a world behind without a player. I considered building a world on the spot instead, but the entry is meant to play what has already been built, and a silent build would blur it with the ordinary new game.

Take a fresh launch where World and Player are both null. Under the present lines, pressing F6 goes directly to Game.ScreenManager.TransitionTo with a new GameplayScreen, and there is no menu route at all. Under the new lines F6 does the same thing through EnterGameplay, while selecting Play Built World plays MainMenuMove and no transition happens. After Build And Print Map has run to completion, both references should be set, so the same selection plays MainMenuSelect and enters gameplay.

F7 is the other case worth following. Today it runs SetUpNewGame with true and then transitions, in that order. With the change it calls StartTestWorld, which does those two things in the same order with the same argument. Start Test World in the menu plays MainMenuSelect first and then follows the same path, so the only difference between the two routes is the sound.

The new items go in after the seed item and before UpdateItemSelectedStates runs on the debug menu, so their selection state is refreshed along with the seed's. Keeping them below the seed leaves it as the first entry, which suits the natural order of work: choose a seed, build, then play. They take the same font and fontSize variables the constructor already has in hand, and Menu_ItemChanged covers them because it is attached to the menu as a whole.

I do not add a separate DebugCommandsEnabled check to the handlers. The Debug entry that opens this menu only exists when that setting is on, so a player without it has no route to the new items. The header comment is updated to say this, because its description of the menu would otherwise be out of date. A world build that throws is left to surface from the menu just as it does from F5; hiding it would defeat the purpose of a debug action.

SetUpNewGame keeps its name, its bool parameter and its behaviour. That matters beyond this class, since the enemy tests invoke it by name with true to get into the test world. The constructor signature and StartGame_Click are untouched as well, so the start-up code and the screens that return to the title keep working. One thing still to check is whether any test counts the entries in the debug menu, because that count grows by three.

A test should pin down four things. With World and Player null, the play entry leaves the title screen on top. After the build entry has run, both references are non-null and the title screen is still on top. The play entry then reaches GameplayScreen with that same world instance rather than a new one. Finally, the test world entry arrives in GameplayScreen, and F5 to F7 give the same outcomes as before, including F6 transitioning without any check.

@@ -1,10 +1,12 @@
 /*
  * Builds the title screen. It registers itself with the screen manager, creates the main list menu
- * and a hidden debug menu holding a map seed item, and creates a 2D camera if none exists.
+ * and a hidden debug menu holding a map seed item and items for the F5 to F7 actions, and creates
+ * a 2D camera if none exists.
  * Starting a game calls SetUpNewGame, which tears down any earlier session through ClearWorld,
  * builds a World with WorldBuilder, creates the Player and stocks the starting inventory before
  * moving to GameplayScreen. Input is accepted only while the screen is on top and far enough into
- * its transition. The F5 to F7 debug keys also need DebugCommandsEnabled.
+ * its transition. The F5 to F7 debug keys also need DebugCommandsEnabled, as does the Debug entry
+ * that opens the debug menu.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,20 @@
 				this.SoundBank.Play("MainMenuMove");
 			};
 
+			// These items run the same actions as the F5 to F7 keys. They follow the seed item, so
+			// a seed can be chosen first and then built and played.
+			SimpleMenuItem printMap = new SimpleMenuItem(m_DebugMenu, "Build And Print Map", PrintMap_Click);
+			printMap.Font = font;
+			printMap.FontSize = fontSize;
+
+			SimpleMenuItem playBuilt = new SimpleMenuItem(m_DebugMenu, "Play Built World", PlayBuiltWorld_Click);
+			playBuilt.Font = font;
+			playBuilt.FontSize = fontSize;
+
+			SimpleMenuItem testWorld = new SimpleMenuItem(m_DebugMenu, "Start Test World", TestWorld_Click);
+			testWorld.Font = font;
+			testWorld.FontSize = fontSize;
+
 			m_DebugMenu.UpdateItemSelectedStates();
 			m_DebugMenu.OnItemChanged = Menu_ItemChanged;
 			m_DebugMenu.OnMenuBack = DebugMenu_Back;
@@ -183,9 +199,7 @@
 			// F5: build a world and print its map
 			if (inputContext.IsSinglePress(Keys.F5))
 			{
-				// F5 builds a world and leaves it in the game state without entering gameplay.
-				SetUpNewGame(false);
-				WorldBuilder.DebugMapPrint();
+				BuildAndPrintMap();
 			}
 
 			// F6: go straight to gameplay
@@ -193,14 +207,13 @@
 			{
 				// F6 does not call SetUpNewGame, so gameplay uses whatever world and player the
 				// game state already holds, such as one built by F5.
-				Game.ScreenManager.TransitionTo(new GameplayScreen(Game.ScreenManager));
+				EnterGameplay();
 			}
 
 			// F7: start in the test world
 			if (inputContext.IsSinglePress(Keys.F7))
 			{
-				SetUpNewGame(true);
-				Game.ScreenManager.TransitionTo(new GameplayScreen(Game.ScreenManager));
+				StartTestWorld();
 			}
 		}
 
@@ -243,6 +256,32 @@
 			m_DebugMenu.TransitionOn();
 		}
 
+		private void PrintMap_Click()
+		{
+			this.SoundBank.Play("MainMenuSelect");
+			BuildAndPrintMap();
+		}
+
+		private void PlayBuiltWorld_Click()
+		{
+			// Unlike the F6 key, this item needs a world and a player to be held already. Without
+			// them the debug menu simply stays open.
+			if (m_GameState.World == null || m_GameState.Player == null)
+			{
+				this.SoundBank.Play("MainMenuMove");
+				return;
+			}
+
+			this.SoundBank.Play("MainMenuSelect");
+			EnterGameplay();
+		}
+
+		private void TestWorld_Click()
+		{
+			this.SoundBank.Play("MainMenuSelect");
+			StartTestWorld();
+		}
+
 		private void Options_Click()
 		{
 			this.SoundBank.Play("MainMenuSelect");
@@ -279,6 +318,24 @@
 			this.SoundBank.Play("MainMenuMove");
 			m_DebugMenu.TransitionOff();
 			m_MainMenu.TransitionOn();
+		}
+
+		private void BuildAndPrintMap()
+		{
+			// Builds a world and leaves it in the game state without entering gameplay.
+			SetUpNewGame(false);
+			WorldBuilder.DebugMapPrint();
+		}
+
+		private void StartTestWorld()
+		{
+			SetUpNewGame(true);
+			EnterGameplay();
+		}
+
+		private void EnterGameplay()
+		{
+			Game.ScreenManager.TransitionTo(new GameplayScreen(Game.ScreenManager));
 		}
 
 		private void SetUpNewGame(bool test)
